A few setup mistakes on full-screen interfaces fail silently. Show on an object without a canvas group activates it with no fade and no message, while Hide reports the same fault. A negative fade duration passes unnoticed. Ticking "initialized at start" on an interface that is already shown at start does nothing, and nothing says so. Each of these should produce a clear console message that names the object.

Awake fetches the CanvasGroup and branches on IsShownAtStart. When it is false, Awake records that the interface is hidden and calls gameObject.SetActive(IsInitializedAtStart). When it is true, Awake only sets IsShown. Start deactivates the object only when !IsShown && IsInitializedAtStart. So IsInitializedAtStart matters only when the interface starts hidden. If a designer ticks both flags, the second one has no effect and nothing tells them. Take IsShownAtStart = true and IsInitializedAtStart = true: IsShown becomes true, Start's condition is false, and the console stays empty. After the change, the same setup logs a warning from Awake saying the flag has no effect, with the object as context.

Show and Hide treat a missing canvas group differently. Hide has an else branch that calls Debug.LogError with the object name. Show sets IsShown = true and calls gameObject.SetActive(true) before it checks _canvasGroup, and it has no else. With no canvas group, Show leaves the interface active and marked shown, with no fade and no raycast change, and reports nothing. A menu that pops in without its fade then looks like a tween bug rather than a missing component. I want Show to log an error in the same style as Hide, worded for its own result: the object is activated without a fade. I keep the order where IsShown and SetActive happen first, because callers such as the main-menu interface manager rely on Show leaving the interface active and IsShown true.

I also want the missing component caught once in Awake. RequireComponent should normally guarantee the component, so this check is a safety net for broken prefabs. On the hidden-at-start path Awake touches _canvasGroup.alpha right away, and that would fail with a bare null reference. An error logged just before it, naming the object, makes the cause clear. I only add the log and do not add a guard around the alpha write. Silently skipping that write would change what happens at startup, and this change is meant to add diagnostics, not change behaviour.

FadeTransitionDuration is a serialized float with no validation, and DOFade is handed whatever it holds. A negative value from the inspector is almost certainly a typo. Whatever DOTween does with it, the fade will not look as intended. One warning in Awake is enough, because the field can only be set through the protected setter or the inspector. A zero duration is a legitimate way to mean "instant", so the check is strictly "less than zero".

I keep all of this out of the early returns in Show and Hide. Redundant calls are normal: the intro and feedback interfaces call Show and Hide freely, and logging every ignored call would bury the useful messages. A test should check that a component with both start flags set logs exactly one warning and still ends Awake with IsShown true. It should also check that Show on an object without a canvas group logs one error, leaves the object active and leaves IsShown true.

@@ -35,6 +35,23 @@
     protected virtual void Awake()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
+
+        if (!_canvasGroup)
+        {
+            Debug.LogError(gameObject.name + " has no canvas group, it cannot fade in or out.", this);
+        }
+
+        if (FadeTransitionDuration < 0)
+        {
+            Debug.LogWarning(gameObject.name + " has a negative fade transition duration ("
+                             + FadeTransitionDuration + ").", this);
+        }
+
+        // IsInitializedAtStart is only read when the interface is hidden at start.
+        if (IsShownAtStart && IsInitializedAtStart)
+        {
+            Debug.LogWarning(gameObject.name + " is shown at start, so IsInitializedAtStart has no effect.", this);
+        }
         
         if (!IsShownAtStart)
         {
@@ -101,5 +118,10 @@
             
             _canvasGroup.blocksRaycasts = true;
         }
+        else
+        {
+            // The object is already active and marked as shown at this point, only the fade is missing.
+            Debug.LogError(gameObject.name + " has no canvas group, it is activated without a fade.", this);
+        }
     }
 }
